The desktop page's language button only ever switches to German. Once it has been clicked there is no way back to the language the application started in, and further clicks change nothing. The choice is also forgotten, so anyone who prefers German has to click again at every start. The button should switch back and forth between German and the starting language, and the last choice should be in force the next time the application opens, before the entities page is shown. If the choice cannot be stored, switching must still work for the running session.

The language button's handler does one thing: it passes a new CultureInfo("de") to LocalizationManager.ChangeCulture. It never looks at which language is active and keeps no record of the one that was active before. The first click is therefore useful and every later one repeats the same request. On the loading side, the Loaded handler goes straight to navigating MainFrame to the entities page and never considers an earlier language choice. Those are two halves of one gap: the page treats the language as a one-way action, not as a choice the user owns.

To switch back I need to know where the user came from. The obvious source is CultureInfo.CurrentUICulture, but it has to be read before the page makes any switch, because ChangeCulture probably alters that very value. I take it in a static constructor, which runs before the first instance of the page is created. A plain field initialiser on a static field looks shorter, but without a static constructor the runtime may delay it until the field is first read. In a session that opens in German, that first read is the click that should leave German, and by then the captured value could already be German.

The current choice also has to be static. If navigation creates the page again, an instance field would start from scratch while the application is still in German, and the next click would ask for German once more. With a static flag, a new page instance sees the same state as the old one. The existing handler works on application-wide state through a static call, so keeping its counterpart at class level fits.

For remembering the choice I use IsolatedStorageSettings.ApplicationSettings. It comes from System.IO.IsolatedStorage, which the file already imports, and it suits one small value better than a file of our own. I store a boolean under one new key instead of a culture name. The button offers exactly two states, and a boolean leaves no unknown name to cope with when it is read back. It also means that a user who goes back to the starting language gets whatever language the next session starts in, not one frozen from today. A missing key reads as not German, so someone who has never used the button sees no difference at start.

Storage can fail: it may be disabled or full, and this page already deals with shortage of space. Reading and saving are therefore each wrapped in a catch, as the page's other storage work is. A failed read falls back to the starting language, which matters all the more inside a static constructor, where an escaping exception would make the whole page type unusable. A failed save is ignored, and because the flag lives in memory the button keeps switching for the rest of the session. The cost is that the user is not told the choice will be lost, which I accept for a preference.

The order inside the click handler is deliberate. I work out the target state, call ChangeCulture, and only then update the flag and save. If ChangeCulture throws, the exception surfaces just as it does today, and neither the flag nor the stored value claims a language that was never applied. On load, the restore comes before MainFrame.Navigate, so that the entities page opens with the chosen culture already set. I do it in Loaded and not earlier in the constructor because a click can only happen on a loaded page, so this is the state in which ChangeCulture is already used. If Loaded fires again, the same culture is simply applied again.

Take a session that starts in en-US with nothing saved. Today the first click requests de, the second requests de again, and the next start makes no culture request at all. With the new lines the first click requests de and saves true, and the second requests en-US and saves false. If the user stops after the first click, the next start reads true and requests de before navigating. A session that starts in de-DE is the dull case: the clicks alternate between de and de-DE, so the text probably looks the same throughout. That is still correct, since the starting language is German.

Nothing outside this page should need to change. The handler keeps its name and signature, so the markup that wires it up stays valid. Elsewhere the program calls Desktop.ShowException and Desktop.ShowOnTop, but those probably belong to the class of the same name in CALTADEX.GUI, and I remove no member here in any case. The one thing worth checking is that no other code already uses the settings key I pick. The comment at the top of the file says the button switches to German, which stops being the whole truth, so it has to describe the toggle and the restore.

A test should pin down the sequence of cultures: German, the starting culture, then German again over three clicks. It should also cover a start with true stored, where the culture request must precede navigation, and starts with false or nothing stored, where no request may be made. A last case should make saving fail and confirm that a second click still returns to the starting culture. Since the state is static, each case needs a fresh application domain or some equivalent reset, otherwise one case leaks into the next.

@@ -2,8 +2,9 @@
  * When the page loads, it points its inner frame at the entities page, checks isolated storage for
  * at least 50 MB of free space, and, if space is short, queues a dialog offering a larger quota
  * before initialising the storage cache. Any exception during that setup is swallowed, so the page
- * still shows. One button raises the quota by 10 MB directly, and another switches the UI culture
- * to German.
+ * still shows. One button raises the quota by 10 MB directly, and another toggles the UI culture
+ * between German and the culture the application started in. That choice is saved in isolated
+ * storage and restored, before the inner frame navigates, the next time the application starts.
  */
 using System;
 using System.Globalization;
@@ -18,11 +19,30 @@
 {
     public partial class Desktop : Page
     {
+        private const string GermanSettingKey = "Desktop.GermanSelected";
+        private const string GermanCultureName = "de";
+
+        // The culture the application started in, read before this page switches it.
+        private static readonly CultureInfo startupCulture;
+        // Static, so the choice survives if the page is created again in the same session.
+        private static bool germanSelected;
+
+        static Desktop()
+        {
+            startupCulture = CultureInfo.CurrentUICulture;
+            germanSelected = ReadGermanChoice();
+        }
+
         public Desktop()
         {
             InitializeComponent();
             Loaded += (sender, args) =>
             {
+                // The culture is restored first, so the inner page opens in the chosen language.
+                if (germanSelected)
+                {
+                    LocalizationManager.ChangeCulture(new CultureInfo(GermanCultureName));
+                }
                 MainFrame.Navigate(new Uri("/CALTADEX.Storage.Client;component/Entities.xaml", UriKind.Relative));
                 try
                 {
@@ -56,6 +76,34 @@
             };
         }
 
+        // A missing or unreadable setting counts as "not German".
+        private static bool ReadGermanChoice()
+        {
+            try
+            {
+                bool german;
+                return IsolatedStorageSettings.ApplicationSettings.TryGetValue(GermanSettingKey, out german) && german;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // If saving fails, the choice still holds for the running session.
+        private static void SaveGermanChoice(bool german)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[GermanSettingKey] = german;
+                settings.Save();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
         }
@@ -82,7 +130,11 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            LocalizationManager.ChangeCulture(new CultureInfo("de"));
+            bool german = !germanSelected;
+            LocalizationManager.ChangeCulture(german ? new CultureInfo(GermanCultureName) : startupCulture);
+            // Recorded only after the switch, so a failed switch is not remembered.
+            germanSelected = german;
+            SaveGermanChoice(german);
         }
     }
 }
